The stage select screen only works with exactly seven stages. The unlock pass at startup and the "disable every stage button" step after a tap both assume seven entries, and the last-stage check is fixed at six. With more buttons, the extra stages can never be unlocked and stay tappable while a scene is loading. With fewer buttons, the screen throws out of range. A button whose name carries no stage number still starts a load of a scene that cannot exist.

The screen should follow however many stage buttons it is given. Stage 1 should stay open and each clear should still unlock the next stage.

The select manager does two jobs that depend on the number of stages. In `SelectInit`, called from `Awake`, it enables the collider of `btn_stages[0]` and hides `btn_off[0]`. It then walks `i` from 0 to 6. For each saved `ClearStage` key it shows `clear_marks[i]`, and while `i < 6` it unlocks button `i + 1`. In `BtnStage` it strips "BtnStage" from the tapped object's name and starts loading "Stage" plus the remainder. It then disables the home button and the colliders of `btn_stages[0]` to `btn_stages[6]`, so a second tap cannot start another load.

The count of seven is written into three places: the two loop bounds of 7 and the `i < 6` guard. The arrays are public and are filled from outside. The scene setup used for play creates each of them with seven entries, so today nothing breaks. But nothing in the class ties the loops to those arrays.

Take nine buttons. `SelectInit` never looks at `ClearStage8` or `ClearStage9`. Because the guard stops at `i < 6`, even a saved `ClearStage7` leaves stage 8 locked for good. In `BtnStage`, buttons 8 and 9 keep their colliders during the fade, which is exactly the double-load the comment there says the loop prevents.

Take five buttons. Once `ClearStage5` exists, `SelectInit` reaches `btn_stages[5]` and throws inside `Awake`. `BtnStage` is worse: it has already called `StartCoroutine(SceneMove(...))` when its loop runs past index 4. An empty array fails at once on `btn_stages[0]`.

I want one source of truth for the count. `btn_stages` is the natural one, since it is the array the player taps. A small private `StageCount` property returns `btn_stages.Length`. Both loops use it, and the "has a next stage" test becomes `i + 1 < StageCount`. For seven buttons that is the same as `i < 6`.

`btn_off` and `clear_marks` may be shorter than the button array. I only touch them when the index is inside their own length, so a missing lock overlay or clear mark just does not show. I considered taking the minimum of all three lengths as the count. I decided against it, because a missing mark should not stop a stage from being playable or unlockable.

Unlocking is the same two steps in both places, enabling the collider and hiding the overlay. I move it into a private `UnlockStage(int index)` so stage 1 and the later stages share the bounds check. The key lookup moves into `IsStageCleared(int stage)`, which keeps the same key text, "ClearStage" followed by the one-based stage number. That matters because the keys are saved data written elsewhere and must not change. If `StageCount` is 0, `SelectInit` returns before touching any array, instead of throwing on index 0.

In `BtnStage` I parse the stripped remainder with `int.TryParse` before anything happens. A name that does not parse, or a number below 1 or above `StageCount`, now returns without the button sound, without a load and without locking the other buttons. That way a stray tap cannot freeze the screen on a scene that does not exist.

For real buttons the scene name is still built from `tmp_num` as before, so "BtnStage3" still loads "Stage3". The sound is played after the check rather than before, which changes nothing for a valid button. I do not add a "is this stage unlocked" check here. Locked buttons already have their colliders off, and a caller that presses a button directly might rely on today's behaviour.

Two inputs show the difference. First, seven buttons with saved keys `ClearStage1` and `ClearStage7`. Today stages 1 and 2 are open and marks 1 and 7 show. The new code gives exactly the same, because `i + 1 < 7` stops the unlock after stage 7 just as `i < 6` did. Second, nine buttons with `ClearStage7` through `ClearStage8` saved, plus the earlier clears. Today stages 8 and 9 stay locked and the marks for 8 and 9 never appear. With the new code stages 8 and 9 open, mark 8 shows where the array has it, and tapping any stage disables all nine colliders.

A test should build the manager with nine buttons and check exactly that unlocking. It should build one with five buttons and a `ClearStage5` key and check that `Awake` does not throw. It should also press a button named "BtnStageX", and one whose number is above the count, and check that no load starts. The existing seven-stage test setup should pass unchanged. The header comment still describes the flow correctly, so I only add a note there that the stage count follows the button array.

@@ -1,6 +1,7 @@
 /*
  * Runs the stage select screen. Awake unlocks stage buttons from saved clear keys, Start may show
  * an interstitial ad and fades the screen in, and a stage button loads the matching scene.
+ * The number of stages follows the length of btn_stages; btn_off and clear_marks may be shorter.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,12 @@
     public GameObject[] btn_stages;
     public GameObject[] btn_off;
     public GameObject[] clear_marks;
+
+    // Number of stages on this screen, taken from the stage buttons so that no fixed count is assumed.
+    int StageCount
+    {
+        get { return btn_stages.Length; }
+    }
 
     #region [MonoBehaviour]
     protected override void Awake()
@@ -33,16 +40,23 @@
     {
         if (!btn.system_limiter)
         {
-            AudioController.Play("btn_start");
             // The scene is named from the button, e.g. BtnStage3 gives Stage3.
             string tmp_num = obj.name.Replace("BtnStage", string.Empty);
+            int stage_num;
 
+            // A button whose name does not give a stage number on this screen loads nothing.
+            if (!int.TryParse(tmp_num, out stage_num) || stage_num < 1 || stage_num > StageCount)
+            {
+                return;
+            }
+
+            AudioController.Play("btn_start");
             StartCoroutine(SceneMove("Stage" + tmp_num, ui.top_fade.FadeIn(2f, 0f)));
 
             // Every stage button's collider is disabled so that a second tap cannot start another
             // scene load.
             btn_home.GetComponent<Collider2D>().enabled = false;
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < StageCount; i++)
             {
                 btn_stages[i].GetComponent<Collider2D>().enabled = false;
             }
@@ -64,26 +78,47 @@
 
     void SelectInit()
     {
+        if (StageCount == 0)
+        {
+            return;
+        }
 
-        btn_stages[0].GetComponent<Collider2D>().enabled = true;
-        btn_off[0].SetActive(false);
+        // Stage 1 is always open.
+        UnlockStage(0);
 
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < StageCount; i++)
         {
-            // A ClearStage key for stage i+1 shows its mark and unlocks the next stage; stage 1 is
-            // always open.
-            if (PlayerPrefs.HasKey("ClearStage" + (i + 1)) == true)
+            // A ClearStage key for stage i+1 shows its mark and unlocks the next stage.
+            if (IsStageCleared(i + 1))
             {
-                clear_marks[i].SetActive(true);
+                if (i < clear_marks.Length)
+                {
+                    clear_marks[i].SetActive(true);
+                }
 
                 // The last stage has no next button to unlock.
-                if (i < 6)
+                if (i + 1 < StageCount)
                 {
-                    btn_stages[i + 1].GetComponent<Collider2D>().enabled = true;
-                    btn_off[i + 1].SetActive(false);
+                    UnlockStage(i + 1);
                 }
             }
         }
     }
+
+    // stage is one-based, matching the saved ClearStage keys.
+    bool IsStageCleared(int stage)
+    {
+        return PlayerPrefs.HasKey("ClearStage" + stage);
+    }
+
+    // index is zero-based into btn_stages; a missing lock overlay is simply skipped.
+    void UnlockStage(int index)
+    {
+        btn_stages[index].GetComponent<Collider2D>().enabled = true;
+        if (index < btn_off.Length)
+        {
+            btn_off[index].SetActive(false);
+        }
+    }
     #endregion
 }
